The trace log's SavedAssetType entry only ever holds a readable name. Any asset type that isn't in the fixed list of five comes out as an empty element, and so does the case where nothing was saved at all. A reader of the log can't tell those two apart, and can't tell which unknown type was actually saved.

The log should keep the actual type identifier next to the readable name and say whether that identifier was recognized. There should also be a way to turn this extra detail off for callers who want the old compact entry. The readable name text itself must stay exactly as it is today.

Right now BuildXMLForLog writes SavedAssetType with a single WriteElementString call. The value is whatever ConvertAssetTypeToString returns for the stored GUID. That method switches on the GUID's lowercase hyphenated string and knows five identifiers: Path, CutArt, LetterMat, Ornament and SVG. For anything else it returns an empty string. The constructor initialises SavedAssetType to Guid.Empty, which is what the log records when no asset was saved.

The weakness is that two different situations collapse into the same output. If SavedAssetType is Guid.Empty, the element is empty. If it is a real asset type that the switch doesn't list, for example one added elsewhere later, the element is also empty. In both cases the GUID itself is discarded. Someone reading the log afterwards has nothing to go on. The information existed at the moment of writing and is thrown away by the translation step.

I want to keep the element and its text content exactly as they are, so anything that reads the readable name keeps working. The extra detail goes into attributes on the same element. An Id attribute carries the GUID's string form, and a Recognized attribute says "true" or "false". I prefer attributes over a new sibling element because they stay attached to the value they describe. A consumer that only reads the element's text sees no difference.

I considered adding a separate method that decides whether a GUID is known. That would either repeat the five identifiers or call ConvertAssetTypeToString a second time. The conversion already carries the answer: each listed case produces a non-empty name, and unlisted GUIDs produce an empty one, as its summary states. So I compute the name once into a local in BuildXMLForLog and derive the recognized flag from its length. I also extend the summary so the dependency is written down. Someone adding a case with an empty name would then see that it affects the log.

There is a subtlety in how the element is written. To add attributes I have to replace WriteElementString with WriteStartElement, the attributes, the text and WriteEndElement. WriteElementString skips writing text when the value is empty, which leaves the element self-closing. Calling WriteString with an empty string probably forces the start tag to close and produces an explicit open and close pair instead. To keep the empty case identical to today, I only call WriteString when the name is non-empty.

For Guid.Empty I write no attributes at all. An all-zero identifier here means no asset was saved, not an unknown asset. Writing Recognized="false" for it would suggest a problem where there is none. So the empty-GUID entry comes out exactly as it does today.

The option is a new internal bool field, IncludeAssetTypeId, next to the existing fields, and the constructor sets it to true. Internal matches the other fields, and the default means every existing caller gets the richer entry without changes. The form that sets LocationOfEntry and compares it to "Cut" is unaffected, because LocationOfEntry, its default, and its output are untouched. Setting the flag to false returns the element to exactly the present output, name only. I also update the header comment, which currently says the asset type is written only as a readable name.

Two examples. With SavedAssetType set to 2b306c15-3061-42ed-8d2c-65a6a04a2448, the log today holds a SavedAssetType element with the text Path. Afterwards the same element also carries Id="2b306c15-3061-42ed-8d2c-65a6a04a2448" and Recognized="true", and the text is still Path. With a GUID outside the five, today's element is empty, indistinguishable from nothing saved. Afterwards it is still empty of text but has that GUID in Id and Recognized="false". With Guid.Empty, both before and after give an empty element with no attributes.

A test should pin down each of these cases:
- A known GUID keeps its text and gains both attributes.
- An unknown GUID gets Recognized="false" and its own string in Id.
- Guid.Empty produces no attributes.
- Setting IncludeAssetTypeId to false gives output byte-for-byte equal to the current output for a known GUID.

The test should also confirm that the LocationOfEntry and TraceResult elements keep their order and content. The attribute names become part of the log's shape, so they should be asserted literally.

@@ -2,7 +2,8 @@
  * Collects details of one trace operation and serializes them as a small XML fragment for a log.
  * Callers set the three fields and then call BuildXMLForLog. It writes a TraceDetails element
  * holding the entry location, the saved asset type translated to a readable name, and the trace
- * result.
+ * result. Unless IncludeAssetTypeId is turned off, the saved asset type element also carries the
+ * raw type identifier and whether that identifier was recognized, so unnamed types stay traceable.
  */
 using System;
 using System.Text;
@@ -17,16 +18,21 @@
         internal string LocationOfEntry;
         internal Guid SavedAssetType;
         internal TraceResult Result;
+        // When true, the SavedAssetType element also records the raw GUID and whether it maps to a
+        // known name. Set to false to log only the readable name.
+        internal bool IncludeAssetTypeId;
 
         public TraceLogDetails()
         {
             LocationOfEntry = "";
             SavedAssetType = Guid.Empty;
+            IncludeAssetTypeId = true;
         }
 
         /// <summary>
         /// Maps the GUID's lowercase hyphenated string form to a fixed name; any GUID not listed
-        /// here yields an empty string.
+        /// here yields an empty string. BuildXMLForLog treats an empty result as an unrecognized
+        /// type, so every listed name must be non-empty.
         /// </summary>
         private String ConvertAssetTypeToString(Guid assetType)
         {
@@ -68,7 +74,21 @@
                 writer.WriteStartElement("TraceDetails");
 
                 writer.WriteElementString("LocationOfEntry", this.LocationOfEntry);
-                writer.WriteElementString("SavedAssetType", this.ConvertAssetTypeToString(this.SavedAssetType));
+                String assetName = this.ConvertAssetTypeToString(this.SavedAssetType);
+                writer.WriteStartElement("SavedAssetType");
+                // An empty GUID means nothing was saved, so there is no identifier worth recording.
+                if (this.IncludeAssetTypeId && this.SavedAssetType != Guid.Empty)
+                {
+                    writer.WriteAttributeString("Id", this.SavedAssetType.ToString());
+                    writer.WriteAttributeString("Recognized", assetName.Length != 0 ? "true" : "false");
+                }
+                // Only write text for a non-empty name so an unnamed type still produces an empty
+                // element, as WriteElementString did.
+                if (assetName.Length != 0)
+                {
+                    writer.WriteString(assetName);
+                }
+                writer.WriteEndElement();
                 // The constructor never sets Result, so unless a caller assigns it this writes the
                 // enum's default value.
                 writer.WriteElementString("TraceResult", this.Result.ToString());
